The shelf drawer spells out the same two ways of placing a face again and again. The mirrored placement, with its section height and 180, is written out four times, the plain one another four, and the two-sided case repeats both one-sided cases in full. A correction to the mirroring has to be made in every copy, and missing one would leave some shelves facing wrong. Each placement should be stated once, and every face should restore the drawer state after itself whichever path draws it. Shelves must appear exactly where they do today.

The placement code has only two ideas in it. A face is either drawn as it stands, by translating along the first axis and calling RenderShelf, or drawn mirrored, by calling SetOrigin with a start position, the section height, three zeros and 180, and then calling RenderShelf. Every branch is one of these two with a different first number. Yet each branch writes the whole call out, so the mirrored form appears four times and the translated form four times.

The mirrored form is the one that worries me. Its six arguments only make sense together, and a comment in the left case of the back-to-back switch has to explain that the same form is used for every mirrored face in the class. A comment that asks readers to keep scattered copies in agreement is a sign that the rule belongs in one method. If the height or the angle ever needs correcting, someone has to find all four calls, and a missed one shows up only for one combination of settings.

The Both case makes it worse. It is the Left case followed by the Right case, copied out with Save and Restore around each face. The copies have already drifted in spelling: the single-sided cases divide by 2 and the Both case divides by 2f. Since width and gap are declared as float, the two spellings give the same result, but a reader has to stop and work that out before trusting that the sides agree.

I want two private methods, RenderFace for the plain placement and RenderMirroredFace for the mirrored one. Each takes the drawer and a start position, sets the origin, calls RenderShelf and cleans up. The placement methods are then left with the one decision that really differs between them, namely where a face starts and whether it is mirrored. In the back-to-back method I compute the two starts once, above the switch, so Left, Right and Both all use the same two numbers.

I considered a single method with a boolean for mirroring. It would be shorter, but its body would be an if with two unrelated calls inside, and every call site would carry a bare true or false that says nothing to the reader. Two names read better. I also considered folding the two switches on the closing side into one method taking a left and a right start. That would force both starts to be computed for every shelf, including the one that is not used, and I prefer not to read the shelf depth or carriage width where they are not read now.

The remaining question is who owns Save and Restore. Today only the Both case brackets each face; the single-sided branches leave their origin in place and rely on the Restore at the end of Render, as the header comment says. I put the pair inside the two new methods. Both then becomes two plain calls, and its right face still starts from the shared base and not from the left face's origin. Leaving the pair outside would keep four bracket lines in Both and make correctness there depend on the caller remembering them.

That has one effect on the drawer: a single-sided shelf now produces one more balanced Save and Restore, nested inside the outer pair. The Both case already nests in exactly this way, so a drawer that handles double-sided shelves handles this too. Nothing is drawn between the inner Restore and the end of those branches, so the picture does not change. An implementation of IDrawer3D that counts or records Save calls would notice the extra pair; I think that is unlikely to matter, but it is the one difference in the call sequence.

Take a carriage width of 100 and a gap of 4, back to back. At present the Left case calls SetOrigin with 100 / 2 - 4 / 2, which is 48, and the Right case translates by 52; Both computes the same 48 and 52 again. With the new lines, leftStart is 48 and rightStart is 52, and every case passes those on. The mirrored face still gets the section height, the zeros and 180, and the plain face still gets zeros for the other two axes.

With the same figures, a single face closed on the left translates by the gap, so it starts at 4, and one closed on the right is mirrored from 100 - 4, which is 96. Both values go through unchanged as the start argument. The full-depth path passes 0 on the left, so it still issues a translate by zero as it does now, and passes GetShelfDepth(true) on the right. I keep the zero translate rather than optimising it away, because the aim is one way of placing a plain face, without special cases.

I type the start parameter as float, because the width and gap are already held in float variables and the arithmetic in the back-to-back method is float throughout. GetShelfDepth(true) now passes through that parameter too. It is probably float like the other measurements, but its declared return type is worth checking when this is compiled. A closing side other than Left or Right still falls through its switch and draws nothing, and a shelf without an abstract shelf still draws nothing, as RenderShelf's own summary states. In that last case the new methods still reach their Restore, because RenderShelf simply returns to them.

Two comments become untrue and have to move with the code. The header says each placement method sets an origin and that the final Restore undoes every change made by the branches; after this, the face methods undo their own changes and the final Restore only undoes the move to the shelf's position. The summary on Render gives the same reason for its bracket, so it needs the same correction. The remark about 180 belongs on RenderMirroredFace, where it describes the only such call. Shelf constructs this class with itself and calls Render with a drawer, and neither of those signatures is touched.

A test would use a recording IDrawer3D and pin the placement calls for each route: left, right and both sides back to back, full depth closed on either side, and a single face closed on either side. It should check the start value, the height and the 180, and for Both that the translate to 52 happens after the left face's Restore. It should also check that Save and Restore balance on every route, which is the property this arrangement now guarantees face by face.

@@ -1,10 +1,11 @@
 /*
  * Draws one shelf into a 3D scene, choosing where and how to place it from the shelf's face
  * settings. Render saves the drawer state, moves to the shelf's position along the third axis, and
- * dispatches to one of three placement methods. Each placement method sets an origin and then
- * calls RenderShelf, which draws the shelf body and, if there is one, a reference shelf in the
- * system material. Render's final Restore undoes every translation and origin change made by the
- * branches.
+ * dispatches to one of three placement methods. Each placement method works out where a face
+ * starts and hands that to RenderFace or RenderMirroredFace, which set the origin and call
+ * RenderShelf. RenderShelf draws the shelf body and, if there is one, a reference shelf in the
+ * system material. The two face methods undo their own origin change; Render's final Restore
+ * undoes the move to the shelf's position.
  */
 using Foundation.Drawing3D;
 
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Save and Restore bracket the whole draw, so the single-side branches can move the origin
-        /// freely without affecting later drawing. A shelf that is not double-faced always takes
+        /// Save and Restore bracket the whole draw, so the move to the shelf's position does not
+        /// affect later drawing. A shelf that is not double-faced always takes
         /// the single-face path; a double-faced one is drawn full depth or back to back.
         /// </summary>
         public void Render(IDrawer3D G3D)
@@ -48,29 +49,20 @@
             float width = Shelf.GetSection().Carriage.GetCarriageWidth();
             float gap = Shelf.GetSection().GetSystem().Shelving().GetBackToBackGap();
 
+            float leftStart = width / 2 - gap / 2;
+            float rightStart = width / 2 + gap / 2;
+
             switch(Shelf.Side)
             {
                 case Shelf.ShelfSide.Left:
-                    // The left face is placed at the section height with a last argument of 180,
-                    // the same form used for every mirrored face in this class.
-                    G3D.SetOrigin(width / 2 - gap / 2, Shelf.GetSection().Height, 0, 0, 0, 180);
-                    RenderShelf(G3D);
+                    RenderMirroredFace(G3D, leftStart);
                     break;
                 case Shelf.ShelfSide.Right:
-                    G3D.Translate(width / 2 + gap / 2, 0, 0);
-                    RenderShelf(G3D);
+                    RenderFace(G3D, rightStart);
                     break;
-                // Each face gets its own Save and Restore, so the right face is translated from
-                // the shared base and not from the left face's origin.
                 case Shelf.ShelfSide.Both:
-                    G3D.Save();
-                    G3D.SetOrigin(width / 2f - gap / 2f, Shelf.GetSection().Height, 0, 0, 0, 180);
-                    RenderShelf(G3D);
-                    G3D.Restore();
-                    G3D.Save();
-                    G3D.Translate(width / 2f + gap / 2f, 0, 0);
-                    RenderShelf(G3D);
-                    G3D.Restore();
+                    RenderMirroredFace(G3D, leftStart);
+                    RenderFace(G3D, rightStart);
                     break;
             }
         }
@@ -85,14 +77,37 @@
             switch (Shelf.ClosingSide.Value)
             {
                 case ClosingSide.Side.Left:
-                    G3D.Translate(0, 0, 0);
-                    RenderShelf(G3D);
+                    RenderFace(G3D, 0);
                     break;
                 case ClosingSide.Side.Right:
-                    G3D.SetOrigin(Shelf.GetSection().GetShelfDepth(true), Shelf.GetSection().Height, 0, 0, 0, 180);
-                    RenderShelf(G3D);
+                    RenderMirroredFace(G3D, Shelf.GetSection().GetShelfDepth(true));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws the shelf unmirrored from the given start along the first axis. Save and Restore
+        /// bracket the face, so a face drawn after it starts from the shared base again.
+        /// </summary>
+        private void RenderFace(IDrawer3D G3D, float start)
+        {
+            G3D.Save();
+            G3D.Translate(start, 0, 0);
+            RenderShelf(G3D);
+            G3D.Restore();
+        }
+
+        /// <summary>
+        /// Draws the shelf mirrored from the given start along the first axis. The origin is placed
+        /// at the section height with a last argument of 180; every mirrored face in this class
+        /// goes through here. Save and Restore bracket the face, as in RenderFace.
+        /// </summary>
+        private void RenderMirroredFace(IDrawer3D G3D, float start)
+        {
+            G3D.Save();
+            G3D.SetOrigin(start, Shelf.GetSection().Height, 0, 0, 0, 180);
+            RenderShelf(G3D);
+            G3D.Restore();
         }
 
         /// <summary>
@@ -131,12 +146,10 @@
             switch (Shelf.ClosingSide.Value)
             {
                 case ClosingSide.Side.Left:
-                    G3D.Translate(shelving.GetBackToBackGap(), 0, 0);
-                    RenderShelf(G3D);
+                    RenderFace(G3D, shelving.GetBackToBackGap());
                     break;
                 case ClosingSide.Side.Right:
-                    G3D.SetOrigin(Shelf.GetSection().Carriage.GetCarriageWidth() - shelving.GetBackToBackGap(), Shelf.GetSection().Height, 0, 0, 0, 180);
-                    RenderShelf(G3D);
+                    RenderMirroredFace(G3D, Shelf.GetSection().Carriage.GetCarriageWidth() - shelving.GetBackToBackGap());
                     break;
             }
         }
